When the connect attempt comes back with a failure, the Connect node gives up at once and fires OnConnectionFailed, even if most of the time limit is left. A single transient refusal from the server therefore fails the whole flow. Designers should be able to allow a number of connect attempts within the existing timeout. The default must keep today's behaviour of a single attempt.

Today onConnectDone has two branches. If the result is WarpResponseResultCode.SUCCESS it ends the node and fires OnConnected. Any other result ends the node and fires OnConnectionFailed. The ConnectionTimeout field covers the whole sequence from Sync onwards, so a failure that arrives after a second still leaves most of the budget unused. The node never tries again. Nothing in the node lets a designer say "try a few times, but stay within the timeout".

I want a serialized int field, ConnectAttempts, defaulting to 1, and a non-serialized counter of failed attempts that Sync resets next to timeElapsed. On a failed result the counter is incremented. If it is still below ConnectAttempts and timeElapsed is below ConnectionTimeout, the node calls WarpClient.GetInstance().Connect(getUserName()) again and returns without ending. Otherwise it ends and fires OnConnectionFailed as it does now. The listeners stay registered during the retry because end is not called. The update timeout keeps working unchanged: if it ends the node first, end removes the connection listener, so a late failure probably never reaches the retry path.

I could loop until the timeout alone stops it. A separate attempt count is better because it gives the designer explicit control, and a count of 1 reproduces the present behaviour exactly. I count failures in onConnectDone rather than calls to Connect. That keeps the change in the one method that sees results, so the first call in onGetOnlineUsersDone needs no change.

Take ConnectAttempts = 3 and a first refusal at 1.2 seconds. Today that gives OnConnectionFailed at 1.2 seconds. With the new lines failedAttempts becomes 1, 1 < 3 and 1.2 < 5, so Connect is called again. Only a third failure, or the 5-second timeout, fires OnConnectionFailed. With the default of 1, the first failure makes failedAttempts 1, and 1 < 1 is false, so the node ends and fails exactly as before. Existing tests that build nodes without setting the field therefore see no difference. A value of 0 or less behaves like 1, because the counter is already 1 when it is first compared.

Two comments have to be corrected. The header says onConnectDone always ends the node, and the comment inside onConnectDone says a failed connect always ends the node first. Both must now mention the retry. A test should pin down three things. A failing stub with ConnectAttempts = 2 calls Connect twice before OnConnectionFailed. A success on the second attempt fires OnConnected. With the default, one failure still fires OnConnectionFailed after a single Connect call. Calling Sync again should reset the counter, so a reused node gets its full number of attempts.

@@ -2,7 +2,8 @@
  * Makes sure the user is connected to the server, with a time limit. Sync resets the timer and
  * starts the node; start registers connection and zone listeners and asks the client for the
  * online users. If the reply lists the user, the node ends and fires OnConnected; otherwise it
- * calls Connect, and onConnectDone ends the node and fires OnConnected or OnConnectionFailed. If
+ * calls Connect, and onConnectDone ends the node and fires OnConnected or OnConnectionFailed; a
+ * failed connect is retried first while ConnectAttempts and the time limit both allow it. If
  * no result arrives within ConnectionTimeout seconds, update ends the node and fires
  * OnConnectionFailed. Every path goes through end, which unregisters both listeners.
  */
@@ -39,11 +40,24 @@
         /// </summary>
         public float ConnectionTimeout = 5f;
 
+        /// <summary>
+        /// How many connect attempts are made before a failure is reported; retries happen only
+        /// while ConnectionTimeout has not run out. Values below 1 act as 1.
+        /// </summary>
+        public int ConnectAttempts = 1;
+
+        /// <summary>
+        /// Failed connect results since Sync.
+        /// </summary>
+        [System.NonSerialized, HideInInspector]
+        public int failedAttempts = 0;
+
         public Connect() {
         }
 
         public void Sync() {
             timeElapsed = 0f;
+            failedAttempts = 0;
             start();
         }
 
@@ -93,12 +107,19 @@
 
         public void onConnectDone(ConnectEvent eventObj) {
             byte code = eventObj.getResult();
-            // A successful or failed connect both end the node first, so the timeout check in
-            // update stops.
+            // A success, or a failure with no attempts or time left, ends the node first, so the
+            // timeout check in update stops. Otherwise Connect is called again and the timeout
+            // keeps running.
             if (code == WarpResponseResultCode.SUCCESS) {
                 end();
                 SyncVia("OnConnected");
             } else {
+                failedAttempts++;
+                if (failedAttempts < ConnectAttempts && timeElapsed < ConnectionTimeout) {
+                    Debug.LogWarning("Retrying player: " + getUserName() + " (attempt " + (failedAttempts + 1) + ")");
+                    WarpClient.GetInstance().Connect(getUserName());
+                    return;
+                }
                 end();
                 SyncVia("OnConnectionFailed");  
 			}
